After the dungeon field's nodes are numbered, nothing can tell where a node sits along the way from gate to exit. Ordinary nodes count 1, 2, 3 in walk order, but the gate and exit carry fixed indices, so adding or subtracting one breaks at both ends. Code that wants the next or previous node, or a sense of progress, has to follow links itself. Callers should be able to ask how far a node is from the gate, how long the walk is, and which node lies some steps ahead or behind. Existing indices and lookups must stay unchanged.

ResetNodes already works out the thing that is missing. It follows the links from the gate, one node at a time, and hands out indices as it goes. What survives is DungeonFields, a dictionary from index to node. The sequence in which the nodes were met is used to count curIndex upward and is then dropped, so the question of what comes after a given node has no direct answer once the walk is over.

The indices look like they could answer it, but only in the middle of the chain. The gate gets TGDungeonFieldNode.GateNodeIndex and the exit has its own fixed index, while everything else takes curIndex++. Take the chain the comment in the walk uses, Gate-A-B-Exit. A is 1 and B is 2. From A, adding one gives B, which is right. From B, adding one gives 3, and no ordinary node was numbered 3; the exit sits under its constant instead. Going back from A gives 0, which finds the gate only if the constant happens to be 0. Arithmetic on indices is therefore a trap at both ends.

Renumbering the exit to follow the last ordinary node would make the arithmetic work, but I rule that out. Other code looks nodes up by GateNodeIndex and ExitNodeIndex, and a player's stored dungeon location is checked against these indices too, so they have to keep their meaning. The position in the walk needs to be a separate notion beside the index.

Another tempting shortcut is to enumerate DungeonFields and count, since entries are added in walk order. In practice a freshly filled dictionary tends to enumerate that way, but the type makes no such promise. It is also a public field that others can add to; a test fills it by hand. I prefer a list whose whole purpose is order, so I keep a private m_WalkOrder and append each node to it as the walk reaches it. System.Collections.Generic is already imported for the dictionary, so nothing else is needed there.

The append belongs after the branches that number the node and before the walk picks its next link. One line there covers gate, exit and ordinary nodes alike. It also means a node is recorded only once DungeonFields.Add has accepted it. If a chain leads back to the gate, Add still throws on the repeated index, and the list has not taken the gate a second time. The list is cleared right next to DungeonFields.Clear, so a second ResetNodes starts both afresh and the old order cannot linger.

On top of the list I want three small members. WalkLength is the number of nodes passed, with gate and exit counted. GetWalkStep takes a node index and returns the steps from the gate, so the gate is 0. GetNodeAhead takes a node index and a signed number of steps, because forward and backward are the same operation and two near-identical methods would gain nothing. Both methods take the node index, since that is what callers hold: the current location is kept as an index, not as a node reference.

With Gate-A-B-Exit the list holds four nodes, so WalkLength is 4. GetWalkStep (2) finds B at position 2, and GetNodeAhead (2, 1) targets position 3, which is the exit. GetNodeAhead (2, 2) targets 4, which is not below the count, so it returns null. In the other direction GetNodeAhead (1, -1) lands on position 0, the gate, and GetNodeAhead (1, -2) targets -1 and returns null. Zero steps simply gives the node back.

For a node that cannot be placed, GetWalkStep returns -1 and GetNodeAhead returns null. Null matches what GetNode gives for an unknown index, and callers already test for that. Three situations end up here: an index nobody holds, any index before ResetNodes has run, and a node put into DungeonFields by hand without being walked. In the last case GetNode does find the node, but IndexOf does not, and its -1 is exactly the answer I want. A branch the walk does not take is never registered, so it has no step either. IndexOf is a linear search, which should be fine for a chain of this kind.

The comments need to keep up. The summary at the top should mention that the order is kept, and the worked example in the walk can state the steps next to the indices. One thing still has to be checked: the base class TGBaseNodeManager probably holds the path calculation, and I should confirm that it has no members with these three names.

A test should build a gate, two ordinary nodes and an exit, call ResetNodes, and pin the steps 0 to 3, the length 4, and the move from the last ordinary node to the exit. It should also cover stepping off both ends, an unknown index, and a second ResetNodes leaving the length at 4 and not 8. The present checks on StartNode and on the gate and exit lookups should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Numbers the dungeon field's nodes and looks them up by index. ResetNodes walks the chain of
  * links from the gate, gives the gate and exit their fixed indices and every other node 1, 2, 3 in
- * walk order, then runs ResetNodeData on every node before ResetReachable on every node. Instance
- * is registered in Awake.
+ * walk order, then runs ResetNodeData on every node before ResetReachable on every node. The walk
+ * order itself is kept as well, so a node can be placed by its steps from the gate and its
+ * neighbours found without index arithmetic. Instance is registered in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,11 @@
     [System.NonSerialized, HideInInspector]
     public TGDungeonFieldNode StartNode = null;
     public Dictionary<int, TGDungeonFieldNode> DungeonFields = new Dictionary<int, TGDungeonFieldNode> ();
+    // The nodes in the order ResetNodes met them. The position in this list is the walk step.
+    List<TGDungeonFieldNode> m_WalkOrder = new List<TGDungeonFieldNode> ();
     public void ResetNodes () {
         DungeonFields.Clear ();
+        m_WalkOrder.Clear ();
         int curIndex = 1;
         TGDungeonFieldNode[] nodes = GetComponentsInChildren<TGDungeonFieldNode> ();
         TGDungeonFieldNode curNode = null;
@@ -30,7 +34,8 @@
         TGDungeonFieldNode tempPreNode;
         // The walk moves to the first linked node that isn't the previous one and stops when no
         // such link exists. At a branch only that first link is followed. For example,
-        // Gate-A-B-Exit gives A=1 and B=2. Dictionary.Add throws if an index repeats.
+        // Gate-A-B-Exit gives A=1 and B=2, and the walk steps Gate=0, A=1, B=2, Exit=3.
+        // Dictionary.Add throws if an index repeats.
         while (true) {
             if (curNode.nodeType == TGDungeonFieldNode.NodeType.GateNode) {
                 curNode.nodeIndex = TGDungeonFieldNode.GateNodeIndex;
@@ -42,6 +47,7 @@
                 curNode.nodeIndex = curIndex++;
                 DungeonFields.Add (curNode.nodeIndex, curNode);
             }
+            m_WalkOrder.Add (curNode);
             tempPreNode = preNode;
             for (int i = 0; i < curNode.linkedNodes.Count; i++) {
                 if (curNode.linkedNodes[i] != preNode) {
@@ -76,6 +82,47 @@
         return null;
     }
 
+    /// <summary>
+    /// The number of nodes the last ResetNodes walk passed, gate and exit included.
+    /// </summary>
+    public int WalkLength {
+        get {
+            return m_WalkOrder.Count;
+        }
+    }
+
+    /// <summary>
+    /// The steps from the gate to the node with this index; the gate itself is 0. Returns -1 for
+    /// an unknown index and for a node the walk did not pass.
+    /// </summary>
+    public int GetWalkStep (int nodeIndex) {
+        TGDungeonFieldNode node = GetNode (nodeIndex);
+        if (node == null) {
+            return -1;
+        }
+
+        return m_WalkOrder.IndexOf (node);
+    }
+
+    /// <summary>
+    /// The node that lies the given number of steps further along the walk, or back towards the
+    /// gate when steps is negative. Returns null past either end of the walk and when the
+    /// starting node has no walk step.
+    /// </summary>
+    public TGDungeonFieldNode GetNodeAhead (int nodeIndex, int steps) {
+        int walkStep = GetWalkStep (nodeIndex);
+        if (walkStep < 0) {
+            return null;
+        }
+
+        int targetStep = walkStep + steps;
+        if (targetStep < 0 || targetStep >= m_WalkOrder.Count) {
+            return null;
+        }
+
+        return m_WalkOrder[targetStep];
+    }
+
     static System.WeakReference s_Instance = new System.WeakReference (null);
 
     void Awake () {
